Converting an inbox envelope to its data contract always brings along every nested list: Lots, ReplyAnalysisLots, NonCompliances, ActionsLog, Notes and ParsedDocuments. An overview that shows one row per envelope has no use for them, yet it pays for converting and sending them for every envelope in the list.

Let callers ask for envelopes without those six lists, both for a single envelope and for a list of envelopes. All other fields, including NoteCount and NonConformityCount, must still be filled. Existing calls must keep compiling and keep returning the full envelope.

The envelope conversion takes only the entity, so a caller has no way to say how much of it is needed. Each of Lots, ReplyAnalysisLots, NonCompliances, ActionsLog, Notes and ParsedDocuments is converted whenever it is not null. The list overload then applies that same conversion to every element, so the cost of the nested lists is multiplied by the number of envelopes.

That suits a screen that shows one envelope in depth, but not an overview. The contract already carries NoteCount and NonConformityCount as separate values, which is probably what an overview row displays. Sending the full Notes and NonCompliances lists next to those counts is wasted work there, and the receiving side has to deserialize all of it.

I want the choice to be a bool named includeDetails on a second overload of Transform, for the single envelope and for the list. The one-parameter single overload forwards with true, so the field-by-field copying still exists only once. A separate summary method with its own copying would drift from the full one as soon as somebody adds a field to only one of them.

An optional parameter on the existing method looks shorter but does not work here. The list overload builds a Func<InboxEnvelope, InboxEnvelopeDataContract> from the method group Transform, and C# does not apply default parameter values in a method group conversion. The one-parameter signature therefore has to remain a real overload. Keeping it also preserves the signature for code that is already compiled against it.

For the new list overload I need a delegate that carries the flag, so I use a lambda that calls Transform(ent, includeDetails). I still wrap it in the explicit Func type, as the existing overload does, which means the base-class helper receives exactly the delegate type it receives today. The existing list overload keeps its call as it is, because its delegate can only bind to the one-parameter method, and that method converts in full. Its comment speaks of the single InboxEnvelope overload, which becomes ambiguous once there are two, so I make it say which one is meant.

Inside the conversion, the flag goes in front of the null check for each of the six lists. The order matters a little: with includeDetails false, && short-circuits and the property is never read. If any of these entity properties loads its content on first access, which I have not checked, the reduced form avoids that load as well. I prefer the condition on each list over one enclosing block, because ParsedDocuments sits further down, after PartyName, and moving it would change the order of assignments for no benefit.

Take an envelope with three Lots, two Notes and a NoteCount of 2. Today its contract gets three converted lots, two converted notes and NoteCount 2, and the one-parameter call still gives exactly that because it passes true. With includeDetails false, Lots and Notes stay unset while NoteCount is still 2, since the count is copied from the entity and not computed from the list. An overview of 50 such envelopes converts 150 lots and 100 notes today, and none of them in the reduced form.

One edge case deserves a clear statement. In the reduced form, an unset list no longer means that the entity had none, because a list that was left out looks the same as a list that was null. The caller chose the reduced form and so knows the difference, but a consumer further along might not. I put this in the documentation of the new parameter instead of adding a marker to the contract, which would alter what goes over the wire for everybody.

Null input needs nothing extra. The null check on the entity lives in the shared body, so a null envelope gives a null contract with either value of the flag. A null list of envelopes goes to the same helper as before, so the new overload treats it however the existing one does. The comment at the top of the file describes the envelope conversions and how list overloads pass their delegate, so it has to mention the reduced form too.

A test should fill all six lists and both counts on one envelope. It should check that the one-parameter call and the call with true both return all six lists, and that the call with false leaves all six unset while NoteCount, NonConformityCount and PartyName still match the entity. A second test should convert a list of two envelopes with false and check that both elements are reduced, which proves that the flag reaches each element through the lambda. A null envelope with false should give null.

@@ -2,8 +2,9 @@
  * Converts tendering inbox data between entity and data-contract forms through static overloads of
  * one Transform name, which the compiler picks by argument type. Admission criteria lists go both
  * ways, a single admission criteria data contract becomes an entity, and inbox envelopes go from
- * entity to data contract singly or as a list. Each list overload passes a single-item overload as
- * a delegate to a base-class list helper, so per-item rules stay in one place. Nested values such
+ * entity to data contract singly or as a list, either in full or without their detail lists. Each
+ * list overload passes a delegate that runs a single-item overload to a base-class list helper, so
+ * per-item rules stay in one place. Nested values such
  * as lots, notes and states go through further Transform overloads of this partial class or of the
  * common adapters.
  */
@@ -97,6 +98,21 @@
         /// <param name="ent">Entity to transform</param>
         /// <returns>Data contract </returns>
         public static InboxEnvelopeDataContract Transform(InboxEnvelope ent)
+        {
+            // This overload always converts in full. It stays separate from the one below because
+            // an optional parameter would not bind to Func<InboxEnvelope, InboxEnvelopeDataContract>.
+            return Transform(ent, true);
+        }
+        /// <summary>
+        /// Transforms an entity into a data contract, with or without its detail lists
+        /// </summary>
+        /// <param name="ent">Entity to transform</param>
+        /// <param name="includeDetails">
+        /// True to convert everything; false to leave Lots, ReplyAnalysisLots, NonCompliances,
+        /// ActionsLog, Notes and ParsedDocuments unset, even when the entity has them
+        /// </param>
+        /// <returns>Data contract </returns>
+        public static InboxEnvelopeDataContract Transform(InboxEnvelope ent, bool includeDetails)
         {
             // A null entity yields a null data contract.
             InboxEnvelopeDataContract dc = null;
@@ -142,16 +158,17 @@
                 dc.IsIndivisible = ent.IsIndivisible;
                 // Lots, ReplyAnalysisLots, NonCompliances, ActionsLog, Notes and ParsedDocuments
                 // are each converted by the list overload matching their element type, and stay
-                // unset when null.
-                if (ent.Lots != null)
+                // unset when null or when includeDetails is false. The flag is tested first so
+                // that a list which is not wanted is not even read from the entity.
+                if (includeDetails && ent.Lots != null)
                     dc.Lots = Transform(ent.Lots);
-                if (ent.ReplyAnalysisLots != null)
+                if (includeDetails && ent.ReplyAnalysisLots != null)
                     dc.ReplyAnalysisLots = Transform(ent.ReplyAnalysisLots);
-                if (ent.NonCompliances != null)
+                if (includeDetails && ent.NonCompliances != null)
                     dc.NonCompliances = Transform(ent.NonCompliances);
-                if (ent.ActionsLog != null)
+                if (includeDetails && ent.ActionsLog != null)
                     dc.ActionsLog = Transform(ent.ActionsLog);
-                if (ent.Notes != null)
+                if (includeDetails && ent.Notes != null)
                     dc.Notes = Transform(ent.Notes);
                 dc.IsSelected = ent.IsSelected;
                 dc.RequiresAction = ent.RequiresAction;
@@ -159,7 +176,7 @@
                     dc.ReceiptId = ent.ReceiptId;
                 if (ent.PartyName != null)
                     dc.PartyName = ent.PartyName;
-                if (ent.ParsedDocuments != null)
+                if (includeDetails && ent.ParsedDocuments != null)
                     dc.ParsedDocuments = Transform(ent.ParsedDocuments);
                 if (ent.EnvelopeIndex != null)
                     dc.EnvelopeIndex = ent.EnvelopeIndex;
@@ -172,6 +189,8 @@
                     dc.ReplyAnalysisTotalValue = ent.ReplyAnalysisTotalValue;
                 if (ent.AssessmentState != null)
                     dc.AssessmentState = Transform(ent.AssessmentState);
+                // The counts do not depend on includeDetails, so they are available even when the
+                // Notes and NonCompliances lists are left out.
                 if (ent.NoteCount != null)
                     dc.NoteCount = ent.NoteCount;
                 if (ent.NonConformityCount != null)
@@ -191,9 +210,21 @@
         /// <returns>data contract list</returns>
         public static CustomListDataContract<InboxEnvelopeDataContract> Transform(CustomList<InboxEnvelope> ents)
         {
-            // The delegate type selects the single InboxEnvelope overload above, which the list
-            // helper applies to each element.
+            // The delegate type selects the one-parameter InboxEnvelope overload above, so the
+            // list helper converts each element in full.
             return TransformEntityListToDataContractList<InboxEnvelopeDataContract, InboxEnvelope>(ents, new Func<InboxEnvelope, InboxEnvelopeDataContract>(Transform));
+        }
+        /// <summary>
+        /// Transforms a entity list into a dataContract list, with or without the detail lists
+        /// of each envelope
+        /// </summary>
+        /// <param name="ents">entity list to transform</param>
+        /// <param name="includeDetails">True to convert each envelope in full; false to leave its detail lists unset</param>
+        /// <returns>data contract list</returns>
+        public static CustomListDataContract<InboxEnvelopeDataContract> Transform(CustomList<InboxEnvelope> ents, bool includeDetails)
+        {
+            // The lambda hands includeDetails on to the single-item overload for each element.
+            return TransformEntityListToDataContractList<InboxEnvelopeDataContract, InboxEnvelope>(ents, new Func<InboxEnvelope, InboxEnvelopeDataContract>(ent => Transform(ent, includeDetails)));
         }
         #endregion
     }
